When the log file cannot be written for a moment, for example because another program has it open, the line being logged disappears without a trace, and Flush and Close do nothing to recover it. Those are often the lines that matter most. Lines that could not be written should be kept and reach the file, in their original order, once it is writable again: with the next logged line, or on Flush or Close. Memory use must stay bounded during a long outage, and if lines have to be given up, the log should say how many. Logging must still never throw.

Write makes exactly one attempt per line. It calls File.AppendAllText with the text and a "\r\n", and the surrounding catch (Exception) has an empty body. If the append throws, nothing holds on to the text once the method returns, so the line is gone and nothing in the file hints at a gap. Flush and Close have empty bodies, so a caller that asks for everything to be on disk gets no second attempt either.

The usual causes are short-lived: an editor, a backup tool or a virus scanner holds the file open without sharing it for writing, and moments later it is free again. Swallowing the exception is right, because a logger must not bring down the code that logs. Forgetting the text is what is wrong. So the catch stays, and the line has to survive it.

I want a small queue inside the class. Write puts the text in the queue first and then tries to append everything queued. On success the queue is emptied; on failure it stays for the next attempt. Enqueuing happens inside the try, right after LockWrite is set, so a failure in the period and size check that follows keeps the line too. In the normal case the queue holds just the one line, and the file receives the same text with the same "\r\n" as today.

A retry loop with a sleep inside Write is the obvious alternative, and I reject it. It would hold lock (this) while waiting, so every logging thread would stall behind one locked file, and an outage longer than the wait would still lose lines. A background timer would bring a thread and a lifetime to manage. Retrying on the next Write, Flush or Close needs neither, and costs one attempt to open the file per logged line, as now.

For the append itself I prefer a StreamWriter in append mode over joining the queue into one string for AppendAllText. During an outage the joined string would be rebuilt for every logged line only to be thrown away when the open fails. With the writer, the open fails before any queued line is touched. Both write UTF-8 without a byte order mark by default, so the file's encoding does not change. I write "\r\n" explicitly rather than use WriteLine, whose line ending depends on the platform.

Take two lines, "a" and "b", where the file is locked during the first call and free during the second. Today the first append throws, the catch discards "a", and the file gains only "b\r\n". With the queue, "a" is still there when "b" arrives, both go out through one writer, and the file gains "a\r\nb\r\n". If no "b" ever comes, a call to Flush or Close after the lock is released writes "a" alone.

The queue needs a limit, or a file that never becomes writable would eat memory. I set it at 1000 lines in a public field, in the manner of MaxFileSize, and drop the oldest beyond that while counting them. Trimming belongs in the catch, after a failed attempt, so a full queue does not lose a line just before a write that would have worked. With 1005 failed calls followed by a good one, 1000 lines are waiting and 5 are counted as lost; the good call writes a notice giving 5, then 1001 lines. Today only the last of those would be in the file. The notice goes first because the missing lines are older than everything still queued.

Re-entry needs care. With exception capture on, an exception inside Write logs another entry on the same thread, and lock (this) lets it in. LockWrite drops that entry today, and it must go on doing so before the queue is touched, since the queue may be in the middle of being enumerated. Flush can raise the same exceptions, so it has to take the lock, respect LockWrite and set it in the same way. It also returns early when nothing is waiting, so an idle Flush does not create or open a file.

One weakness remains. If the open succeeds but the disk fills partway through, some text may already be in the file when the exception arrives. The queue is cleared only after the writer has closed without error, so the next attempt writes those lines again. A repeated line is better in a log than a missing one, so I accept it. Lines still waiting when the process ends without a successful Flush or Close are lost, and it still has to be checked that the logging code calls one of them at shutdown.

Callers are unaffected: the program registers the class with LogProvider.Add(new LogToFile(file_name)), and the constructor keeps its signature. A test should hold the file open with FileShare.None, write a line, release it, write another and expect both in order. Further cases should cover recovery through Flush and through Close, the 1000-line limit with its notice, and an idle Flush that leaves no file behind. None of the calls may throw while the file is held.

@@ -1,8 +1,10 @@
 /*
  * Appends each log line to one text file and rotates it when it grows too large. At most once per
  * period, a file over MaxFileSize is moved to a .bak copy beside it. Any write failure is
- * swallowed and the line is lost.
+ * swallowed; the line is kept in memory and written, in order, with the next attempt that
+ * succeeds. At most MaxPendingLines lines are kept, the oldest are dropped first.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace UtilsLib
@@ -33,12 +35,56 @@
 		public long LastTest = 0;
 		public bool LockWrite = false;
 
+		/// <summary>
+		/// How many unwritten lines are kept while the file cannot be written.
+		/// </summary>
+		public int MaxPendingLines = 1000;
+
+		// Lines not yet in the file, oldest first, and the number dropped since the last success.
+		private readonly Queue<string> Pending = new Queue<string>();
+		private long LostLines = 0;
+
 		public void Close()
 		{
+			Flush();
 		}
 
 		public void Flush()
 		{
+			lock (this)
+			{
+				if (LockWrite || Pending.Count == 0) return;
+				try
+				{
+					LockWrite = true;
+					AppendPending();
+				}
+				catch (Exception)
+				{
+					// The lines stay in Pending for the next attempt.
+				}
+				finally
+				{
+					LockWrite = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends all pending lines. Call it under the lock with LockWrite set. The queue is
+		/// cleared only after the file is closed without error, so a write that fails halfway can
+		/// repeat lines but not lose them.
+		/// </summary>
+		private void AppendPending()
+		{
+			using (var writer = new StreamWriter(Name, true))
+			{
+				// The dropped lines are older than everything still pending.
+				if (LostLines > 0) writer.Write("[" + LostLines + " log lines lost: the file could not be written]\r\n");
+				foreach (var line in Pending) writer.Write(line + "\r\n");
+			}
+			Pending.Clear();
+			LostLines = 0;
 		}
 
 		public void Write(LogType type, string text)
@@ -47,12 +93,14 @@
 			{
 				// With exception capture on, an exception thrown inside this method logs a
 				// first-chance entry on the same thread. lock(this) lets that call in, and
-				// LockWrite drops its line instead of recursing.
+				// LockWrite drops its line instead of recursing. It must not be queued either:
+				// Pending may be in the middle of being enumerated.
 				if (!LockWrite)
 				{
 					try
 					{
 						LockWrite = true;
+						Pending.Enqueue(text);
 						// Period bucket: with the default 3,600,000 ms, tick 7,300,000 gives 2, so
 						// the size is checked once per hour.
 						var cur_test = Environment.TickCount / MaxFileSize_Period;
@@ -78,10 +126,15 @@
 								}
 							}
 						}
-						System.IO.File.AppendAllText(Name, text + "\r\n");
+						AppendPending();
 					}
 					catch (Exception)
 					{
+						while (Pending.Count > MaxPendingLines)
+						{
+							Pending.Dequeue();
+							LostLines++;
+						}
 					}
 					finally
 					{
